The top, bottom and right snap methods on GameSpriteObject can send a sprite a whole tile away from the wall it has just touched. The matching wall checks report a hit one unit before the collision rect reaches the tile, but the snaps then work from a different tile whenever the edge is still in that last unit. A sprite resting against a ceiling or right-hand wall can be thrown back a tile if snapped again. Each of these snaps should settle the sprite one unit from the tile its check reported. The check results must stay as they are.

The wall checks and the snap methods are two halves of one operation: a check says that an edge has met a blocking tile, and the snap parks the sprite just short of that tile. That only works if both halves mean the same tile. For the top, bottom and right edges they do not always do so, and the cause is one unit of offset that appears in one half and not in the other.

CheckTopHitWall starts at center and adds base_rect.top + 1 to y, CheckBottomHitWall adds base_rect.bottom - 1, and CheckRightHitWall adds base_rect.right + 1 to x. The three snaps start from the same center but add only the bare top, bottom or right before asking GetMapCoords for a row or column. So while the gap to the wall is less than one unit, the check already looks into the wall and the snap still looks into the open tile in front of it.

The snap then does correct arithmetic on the wrong tile. SnapToTileGrid_Top multiplies sprite_height by grid_y, subtracts the top offset and takes off one more unit, which is right if grid_y is the row of the blocking tile. If grid_y is the row before it, the result is exactly one tile too low. The bottom and right snaps fail in the same way, each pushing away from its own wall.

Take map.center 0, sprite_height 16, top 8 and center.y 39.5, with a blocking tile in row 3, and assume that GetMapCoords rounds down to the row. The edge is at 47.5 and the check probes 48.5, which is row 3, so it returns true. The present snap asks about 47.5, gets row 2 and sets mat.y to 32 - 8 - 1 = 23. With the shared probe it gets row 3 and sets 48 - 8 - 1 = 39, which puts the edge at 47, one unit from the boundary at 48.

The resting position is worse than the approach. Once mat.y is 39 the edge is at 47 and the check probes exactly 48, which still counts as row 3, so the check still reports a hit. A second snap under the present lines reads 47 as row 2 and moves the sprite to 23. Under the new lines it reads 48, gets row 3 and yields 39 again, so snapping a sprite that already rests against a ceiling leaves it where it is.

The right side behaves like the top. With sprite_width 16, right 8 and center.x 23.5, the edge is at 31.5 and the check looks at 32.5, in column 2. The present snap sees column 1 and gives mat.x = 16 - 8 - 1 = 7, while the shared probe gives 32 - 8 - 1 = 23. On the bottom, with bottom -8 and center.y 72.5, the edge is at 64.5 and the probe at 63.5: the result goes from 80 + 8 + 1 = 89 to 64 + 8 + 1 = 73.

I use a positive top and a negative bottom in these examples because the arithmetic only makes sense that way. The top check looks towards larger y and the top snap ends on the low side of its row, so y probably grows upwards. The examples above the snap methods use top -8 and bottom 8, and the comment in the bottom check says it probes inside the edge. Both mislead under that reading, and since I have to restate which point the snaps use, I correct them together.

One way out is to add the missing + 1 or - 1 to the three snaps and stop there. That gives the right numbers, but it leaves the same offset written twice for every edge, and that duplication is how the two halves come to disagree. I prefer to have one small private method per edge that places test on the probe point, and to let both the check and the snap begin with it. Then the offset for an edge exists in one place.

The opposite fix, dropping the extra unit from the checks, is not acceptable. It changes when a hit is reported, and subclasses such as PlayerObject, ProjectileObject and DoorObject inherit these methods. Movement code probably relies on contact being seen one unit early. Passing the blocking tile from the check to the snap is also possible, but it needs either stored state or new signatures, and a snap would then depend on a check having run just before it.

The checks keep their sequence: center first, then the two ends of the edge, stopping at the first blocking tile. I fold the repeated PointTest and block_motion condition into one private helper, so each check reads as an aim followed by three questions. A null tile still counts as open. The last question can be returned directly, because the old code returned true on a hit there and false otherwise.

There is one more input where the snap result differs. If the edge is sunk into a tile by nearly its full depth, the probe falls into the tile beyond. With top 8 and center.y 55.5 the edge is at 63.5 in row 3 and the probe at 64.5 in row 4, so mat.y becomes 64 - 8 - 1 = 55 instead of 39. That follows the tile the check actually tested. It takes a step of more than fifteen units into a sixteen-unit tile, which is probably far beyond normal movement in a frame.

The scratch vector test is public, so it is worth saying what it holds afterwards. After one of these three snaps it now sits one unit further out than before, on the probe point. Its own description says that every probe and snap method overwrites it, so nobody should be reading it as a lasting result, though I still want to check the subclasses for that. After a check it holds the same point as today.

The left pair is outside this change. The fault I am fixing is a disagreement in offset, and I believe the left check and snap already agree, but that still has to be confirmed separately. The new helpers are private, so they add nothing for subclasses to collide with, and the public method names and signatures stay as they are.

A test should place a sprite with its edge less than one unit from a blocking tile on each of the three sides, assert that the check returns true, snap, and assert that the edge ends one unit from the boundary: 39 for the top example, 73 for the bottom and 23 for the right. A second snap at the top and right should leave the position unchanged. It should also cover an edge a few units inside the tile, for instance center.y 45 with top 8, where both the present and the new lines give 39.

@@ -147,43 +147,30 @@
 		public bool CheckTopHitWall()
 		{
 			// Probes one unit past the top edge at center x, then at the left and right edges, and
-			// returns true on the first blocking tile. A null tile counts as open.
-			this.test.Set(this.center);
-			this.test.y += this.colbox.base_rect.top + 1;
-			TileProperties tile_prop;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			// returns true on the first blocking tile. SnapToTileGrid_Top starts from the same point.
+			this.AimPastTop();
+			if (this.TestHitsWall()) return true;
 
 			this.test.x = this.center.x + this.colbox.base_rect.left / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			if (this.TestHitsWall()) return true;
 
 			this.test.x = this.center.x + this.colbox.base_rect.right / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
-
-			return false;
+			return this.TestHitsWall();
 		}
 
 
 		public bool CheckBottomHitWall()
 		{
-			// Same as the top check but one unit inside the bottom edge.
-			this.test.Set(this.center);
-			this.test.y += this.colbox.base_rect.bottom - 1;
-			TileProperties tile_prop;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			// Same as the top check but one unit past the bottom edge. SnapToTileGrid_Bottom starts
+			// from the same point.
+			this.AimPastBottom();
+			if (this.TestHitsWall()) return true;
 
 			this.test.x = this.center.x + this.colbox.base_rect.left / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			if (this.TestHitsWall()) return true;
 
 			this.test.x = this.center.x + this.colbox.base_rect.right / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
-
-			return false;
+			return this.TestHitsWall();
 		}
 
 
@@ -210,31 +197,27 @@
 
 		public bool CheckRightHitWall()
 		{
-			this.test.Set(this.center);
-			this.test.x += this.colbox.base_rect.right + 1;
-			TileProperties tile_prop = null;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			// Probes one unit past the right edge at center y, then at the bottom and top edges.
+			// SnapToTileGrid_Right starts from the same point.
+			this.AimPastRight();
+			if (this.TestHitsWall()) return true;
 
 			this.test.y = this.center.y + this.colbox.base_rect.bottom / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
+			if (this.TestHitsWall()) return true;
 
 			this.test.y = this.center.y + this.colbox.base_rect.top / 1.0f;
-			this.map.PointTest(this.test, out tile_prop);
-			if (tile_prop != null && tile_prop.block_motion == true) return true;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Example with map.center 0, sprite_height 16, top -8 and a top edge in row 3: mat.y = 48
-		/// + 8 - 1 = 55, so mat.y plus top is 47, one unit below the row boundary at 48.
+			return this.TestHitsWall();
+		}
+
+		/// <summary>
+		/// Snaps against the row that CheckTopHitWall probes, even while the edge itself is still in
+		/// the row before it. Example with map.center 0, sprite_height 16, top 8 and center.y 39.5:
+		/// the edge is at 47.5 and the probe at 48.5, in row 3, so mat.y = 48 - 8 - 1 = 39 and
+		/// mat.y plus top is 47, one unit below the row boundary at 48.
 		/// </summary>
 		public void SnapToTileGrid_Top()
 		{
-			this.test.Set(this.center);
-			this.test.y += this.colbox.base_rect.top;
+			this.AimPastTop();
 			int grid_x, grid_y;
 			this.map.GetMapCoords(this.test, out grid_x, out grid_y);
 			this.mat.y = this.map.spritesheet_asset.sprite_height * grid_y;
@@ -247,13 +230,14 @@
 
 
 		/// <summary>
-		/// Example with map.center 0, sprite_height 16, bottom 8 and row 3: mat.y = 64 - 8 + 1 =
-		/// 57, so mat.y plus bottom is 65, one unit past the boundary at 64.
+		/// Snaps against the row that CheckBottomHitWall probes, even while the edge itself is still
+		/// in the row above it. Example with map.center 0, sprite_height 16, bottom -8 and center.y
+		/// 72.5: the edge is at 64.5 and the probe at 63.5, in row 3, so mat.y = 64 + 8 + 1 = 73
+		/// and mat.y plus bottom is 65, one unit above the row boundary at 64.
 		/// </summary>
 		public void SnapToTileGrid_Bottom()
 		{
-			this.test.Set(this.center);
-			this.test.y += this.colbox.base_rect.bottom;
+			this.AimPastBottom();
 			int grid_x, grid_y;
 			this.map.GetMapCoords(this.test, out grid_x, out grid_y);
 			this.mat.y = this.map.spritesheet_asset.sprite_height * (grid_y + 1);
@@ -284,13 +268,14 @@
 		}
 
 		/// <summary>
-		/// Example with map.center 0, sprite_width 16, right 8 and column 2: mat.x = 32 - 8 - 1 =
-		/// 23, so mat.x plus right is 31, one unit before the boundary at 32.
+		/// Snaps against the column that CheckRightHitWall probes, even while the edge itself is
+		/// still in the column before it. Example with map.center 0, sprite_width 16, right 8 and
+		/// center.x 23.5: the edge is at 31.5 and the probe at 32.5, in column 2, so mat.x = 32 - 8
+		/// - 1 = 23 and mat.x plus right is 31, one unit before the boundary at 32.
 		/// </summary>
 		public void SnapToTileGrid_Right()
 		{
-			this.test.Set(this.center);
-			this.test.x += this.colbox.base_rect.right;
+			this.AimPastRight();
 			int grid_x, grid_y;
 			this.map.GetMapCoords(this.test, out grid_x, out grid_y);
 			this.mat.x = this.map.spritesheet_asset.sprite_width * grid_x;
@@ -302,6 +287,48 @@
 		}
 
 
+		/// <summary>
+		/// Sets test one unit past the top edge at center x. The top wall check and the top snap
+		/// both start here, so they always mean the same tile.
+		/// </summary>
+		private void AimPastTop()
+		{
+			this.test.Set(this.center);
+			this.test.y += this.colbox.base_rect.top + 1;
+		}
+
+
+		/// <summary>
+		/// Sets test one unit past the bottom edge at center x, for the bottom check and snap.
+		/// </summary>
+		private void AimPastBottom()
+		{
+			this.test.Set(this.center);
+			this.test.y += this.colbox.base_rect.bottom - 1;
+		}
+
+
+		/// <summary>
+		/// Sets test one unit past the right edge at center y, for the right check and snap.
+		/// </summary>
+		private void AimPastRight()
+		{
+			this.test.Set(this.center);
+			this.test.x += this.colbox.base_rect.right + 1;
+		}
+
+
+		/// <summary>
+		/// True when the tile under test blocks motion. A null tile counts as open.
+		/// </summary>
+		private bool TestHitsWall()
+		{
+			TileProperties tile_prop;
+			this.map.PointTest(this.test, out tile_prop);
+			return tile_prop != null && tile_prop.block_motion == true;
+		}
+
+
 		public void SetAnim(string tgt_anim, bool loop = true, bool reset_clock = false)
 		{
 			if (string.IsNullOrEmpty(tgt_anim)) return;
